The point list editor always starts collapsed to just its Edit button once a list has more than seven points, and that limit is fixed. Let the code that sets up an editor choose the limit, keeping seven as the default, so roomier or tighter panels can suit themselves.

When the model changes, DoOnPropertyChanged compares Model.Count with a literal 7 and sets ShowJustEditButton to true for anything longer. Nothing outside that condition can influence the number. A host with plenty of room still makes the user press Edit to see an eight-point outline, and a cramped host cannot ask for lists to collapse sooner. Setting ShowJustEditButton from outside is only a partial way round, because the next model change overwrites it.

I want the limit to be a property of the editor, MaxExpandedPointCount, backed by a field that starts at 7. A constructor argument is the other obvious route, since the class already takes addPointParameter that way, but it would mean further overloads and would fix the value for the life of the editor. A property written in the same SetValue style as its neighbours can be set in an object initializer or later on. The name says what is counted, and the comparison stays strictly greater, so the value is the longest list that still opens in full.

Order of assignment matters. If the limit is set after the model, the collapsed state must follow, so the same branch has to react to the new property name as well as to Model. SetValue probably ends up in DoOnPropertyChanged, as it seems to for Model; that is worth confirming with a test. One consequence is that changing the limit after the user has pressed Edit evaluates the state again and may collapse the list, which seems fair for a deliberate change. Zero collapses every non-empty list, and int.MaxValue never collapses one.

With eight points, the present condition gives true whatever the host wants; with the limit at 12 it becomes false, and left at the default it is still true. With five points and a limit of 4 the result is true, where today it is false. Tests should pin the default boundary at 7 and 8 points, a custom limit, and a limit assigned after the model. Callers that pass highlighted nodes to UpdateHighlightedItems need no adjustment.

@@ -34,6 +34,7 @@
 	public class Vector3ListEditorViewModel : ListEditorViewModel<Vector3>
 	{
 		private bool _showJustEditButton;
+		private int _maxExpandedPointCount = 7;
 		/// <summary>
 		/// Temporary marker added to the scene root while the mouse is over a point item; null
 		/// while no marker is shown.
@@ -62,6 +63,16 @@
 			// SetValue only stores the value and notifies when the new value differs from the
 			// current one.
 			set => SetValue(nameof(ShowJustEditButton), _showJustEditButton != value, value, ref _showJustEditButton);
+		}
+
+		/// <summary>
+		/// Largest number of points a list may have and still start expanded; longer lists start
+		/// collapsed to just the Edit button. Zero collapses every non-empty list.
+		/// </summary>
+		public int MaxExpandedPointCount
+		{
+			get => _maxExpandedPointCount;
+			set => SetValue(nameof(MaxExpandedPointCount), _maxExpandedPointCount != value, value, ref _maxExpandedPointCount);
 		}
 
 		public ISceneNode<Vector3> SceneNode
@@ -89,11 +100,11 @@
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-			if (propertyName == nameof(Model))
-			{
-				// Lists with more than seven points start collapsed to just the Edit button; for
-				// example, 8 points set it true and 7 set it false.
-				if (Model != null && Model.Count > 7)
+			if (propertyName == nameof(Model) || propertyName == nameof(MaxExpandedPointCount))
+			{
+				// Lists with more than MaxExpandedPointCount points start collapsed to just the
+				// Edit button; with the default of 7, 8 points set it true and 7 set it false.
+				if (Model != null && Model.Count > MaxExpandedPointCount)
 				{
 					ShowJustEditButton = true;
 				}
